The hover look of the button always clears to a fixed light gray, whatever the BackColor, ForeColor or button kind. On a dark or coloured form this clashes, and the hover color cannot be changed. It should be a designer-settable property that keeps today's look by default.

The hover routine measures both texts and then calls g.Clear(Color.Gainsboro) before drawing the text in ForeColor. That color is hard-coded. The normal look follows BackColor and ForeColor, so a user can theme a button for a dark form. Then on hover it jumps to the same light gray, and white ForeColor text becomes nearly unreadable. Today the only way around this is to subclass, and the draw routines are private.

I want a public Color property in the same style as ButtonText and NoteText. It sits in the Command Appearance category, stores into a private field initialised to Color.Gainsboro, and calls Refresh in its setter. The hover routine then clears to that field. With DefaultValue(typeof(Color), "Gainsboro"), the designer writes nothing for existing buttons, so current forms look exactly as before. The code also hard-codes the pushed look to white on black, and I could make that configurable the same way. I am leaving it alone because the hover gray is the one that clashes with a themed BackColor. The pushed look already contrasts with any background, and the checked-toggle rendering relies on it.

Some cases need care. Clear overwrites the surface instead of blending, so a hover color with alpha below 255 does not mix with BackColor or the parent. For a ClickLabel this means hover stays a solid block, as it is now. The setter's Refresh is cheap and only changes what is shown while the state is Hover. The doc comment on the hover routine says it clears to Gainsboro, so it must now name the property and its default. A test should check two things. A fresh control reports Gainsboro. With HoverColor set to Black and ForeColor White, a hovered paint has black background pixels at a corner of the client area.

For example, take a default control hovered: today it clears to Gainsboro, and afterwards it still clears to Gainsboro. Now take a button with BackColor DimGray, ForeColor White and HoverColor set to Gray. Today it shows white text on Gainsboro when hovered. Afterwards it shows white text on Gray.

@@ -215,6 +215,26 @@
                 return diagResult;
             }
         }
+        /// <summary>
+        /// Background that the hover look clears to.
+        /// </summary>
+        private Color _HoverColor = Color.Gainsboro;
+        /// <summary>
+        /// Gets or sets the background color shown while the mouse is over the button.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(Color), "Gainsboro"), Category("Command Appearance")]
+        public Color HoverColor
+        {
+            set
+            {
+                _HoverColor = value;
+                Refresh();
+            }
+            get
+            {
+                return _HoverColor;
+            }
+        }
 
         
 
@@ -362,7 +382,7 @@
 
         #region Drawing
         /// <summary>
-        /// Hover look: clears to Gainsboro whatever BackColor is, so even a ClickLabel gets a solid
+        /// Hover look: clears to HoverColor (Gainsboro by default) whatever BackColor is, so even a ClickLabel gets a solid
         /// background while hovered, then draws the text in ForeColor.
         /// </summary>
         private void DrawHoverState(Graphics g)
@@ -378,7 +398,7 @@
             }
             SolidBrush sb = new SolidBrush(foreC);
 
-            g.Clear(Color.Gainsboro);
+            g.Clear(_HoverColor);
             if(_ButtonType == ButtonTypes.Button || _ButtonType == ButtonTypes.ToggleButton)
             {
                 // Centers the text; Width / 2 is integer division done before the float
